The isosurface ribbon list stays on the first voxel layer it loaded, even after the user selects another voxel layer. It should switch to the newly selected voxel layer, so users never pin isosurfaces on the wrong one. Selecting a non-voxel layer should leave the list unchanged.

`SelectedLayers_CollectionChanged` only calls `Initialize`, which returns at once when `Initialized` is true. The comment above the `Initialized = true` assignment says so directly: later layer selections do not replace `_voxelLayer`. With two voxel layers A and B, selecting A first fixes the view model on A. Selecting B afterwards runs the handler, but `_voxelLayer` is still A and the list still shows A's isosurfaces.

I keep `Initialize` as the one-time setup and let the handler branch on `Initialized`. Before setup it calls `Initialize` as it does today, and afterwards it calls a small method that only changes the layer. Resetting `Initialized` to false and calling `Initialize` again would be shorter. However, selecting a non-voxel layer would then leave the view model uninitialized, with `_voxelLayer` overwritten by the failed cast. The new method casts into a local variable first, so the field changes only when there is a real voxel layer to switch to.

After setup on A, selecting B makes the local variable B, which differs from `_voxelLayer`, so the field becomes B and `LoadIsosurfaces` runs. Selecting a feature layer makes the cast yield null, and the method returns with A still in place. Selecting A again also returns early, so the list is not rebuilt for a selection change that does not change the layer. An empty selection probably gives a null most recent layer, which is treated like the feature layer.

`LoadIsosurfaces` is already the call for filling the list during setup, and it should also restore the pinned entry without writing a pin back to the layer. The selected isosurface probably needs nothing here, because the table of contents has its own collection for it, but that is worth checking with both layers open. The comment beside `Initialized` becomes false and has to change too. A test should pin down three selections after setup on A: B switches the list, a non-voxel layer keeps it, and A again does not rebuild it.

@@ -129,8 +129,8 @@
 
 				SelectedIsosurface = MappingModule.ActiveTOC.SelectedIsosurfaces.FirstOrDefault();
 
-				// Once this is true, Initialize returns at once, so _voxelLayer is not replaced by
-				// later layer selections.
+				// Once this is true, Initialize returns at once; later layer selections are handled
+				// by FollowSelectedVoxelLayer instead.
 				Initialized = true;
 
 				return;
@@ -249,7 +249,24 @@
 		#region event handlers
 		private void SelectedLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			Initialize();
+			if (Initialized)
+				FollowSelectedVoxelLayer();
+			else
+				Initialize();
+		}
+
+		/// <summary>
+		/// Rebuilds the list when a different voxel layer becomes the most recently selected layer.
+		/// Any other selection keeps the current layer.
+		/// </summary>
+		private void FollowSelectedVoxelLayer()
+		{
+			var voxelLayer = MappingModule.ActiveTOC.MostRecentlySelectedLayer as VoxelLayer;
+			if (voxelLayer is null || voxelLayer == _voxelLayer)
+				return;
+
+			_voxelLayer = voxelLayer;
+			LoadIsosurfaces();
 		}
 
 		/// <summary>
